Map rows can only be fetched by their position in the table, and the phase column is never used to find them. A designer who lists only the phases where settings change, say 0, 2 and 5, gets the wrong row for most phases. Callers need a way to look up a map entry by its phase value, so each row applies until the next listed phase.

Today the only way to get a map entry is GetData(id). It indexes mapData by position and sends any id at or past the table length to the last row. Each MapData carries a phase parsed from column 0, but nothing ever looks at it when choosing a row. The gameplay caller passes its turn counter straight in, so it only works if the CSV has one row per phase, numbered from 0 with no gaps. The tests probably rely on that too, since they expect phase 0 in the first row and phase 3 in the last.

I want a second lookup, GetDataForPhase(int phase), that picks by the phase column: the row with the highest phase that does not exceed the requested one. GetData keeps its current meaning, because existing callers and tests depend on position-based access and on the clamp past the end. An optional flag on GetData would have the same effect, but it would make one method mean two things. Sorting or re-keying mapData during Load would change what GetData returns for the same id, so I leave the array exactly as loaded and let the new method scan it. The table has a handful of rows, so a linear pass is fine.

Take a table whose rows have phases 0, 2 and 5, so mapData.Length is 3. GetData(1) returns the phase 2 row, and GetData(3) returns the phase 5 row because 3 >= 3. GetDataForPhase(1) returns the phase 0 row, GetDataForPhase(3) returns the phase 2 row, and GetDataForPhase(7) returns the phase 5 row. When rows run 0, 1, 2, 3, as the existing table appears to, both methods give the same row for every non-negative phase.

For edge cases, a phase below every listed phase returns the row with the lowest phase, not null, so callers can always dereference the result. If two rows share a phase, the first one in the file wins because the comparison is strictly greater. Unsorted rows still resolve correctly, since the scan compares phase values rather than stopping early. Negative phases work as long as a row covers them, and otherwise they fall back to the lowest row. An empty or unloaded table fails at mapData[0] or on the null array, just as GetData already would.

The header comment says callers fetch entries through GetData, so I extend it to mention the phase lookup and how it resolves. Tests should cover an exact phase match, a phase between two listed phases, a phase past the last row, and a phase below the first row. They should also check that GetData(0) still returns the first row unchanged.

@@ -3,7 +3,8 @@
  * picks its GemData by index from the finished gem array. Any parse or lookup error in either
  * table calls ExitOnError. A gem failure returns before the map table is read. Callers then fetch
  * a map entry through the lazily created singleton with GetData, which maps ids past the end to
- * the last entry.
+ * the last entry, or with GetDataForPhase, which matches the phase column and lets a row hold
+ * until the next listed phase.
  */
 using System;
 using System.Globalization;
@@ -123,4 +124,25 @@
 			return  mapData[id];
 		}
 	}
+
+	/// <summary>
+	/// Finds a row by its phase column instead of its position. The row with the highest phase
+	/// not above the given one wins, so a table may skip phases. A phase below every row gets the
+	/// row with the lowest phase. Rows with equal phases resolve to the first one listed.
+	/// </summary>
+	public MapData GetDataForPhase(int phase)
+	{
+		MapData found = null;
+		MapData lowest = mapData[0];
+		for (int i = 0; i < mapData.Length; i++) {
+			MapData md = mapData[i];
+			if (md.phase < lowest.phase) {
+				lowest = md;
+			}
+			if (md.phase <= phase && (found == null || md.phase > found.phase)) {
+				found = md;
+			}
+		}
+		return found != null ? found : lowest;
+	}
 }
